A CG_MOUNT_MOUNT instance cannot be returned to an unset state. Once a field has been assigned, its presence flag stays true for good, so an integer that was set by mistake can only be changed to another value, never left out of the request. The in-place deserialize calls have the same problem: fields missing from the new message silently keep values from the previous one. Let callers unset a single field or the whole instance, and let them ask each in-place read to start empty. Existing calls and the bytes written must stay as they are.

The comment above the private fields states the limitation openly: the property setters set the presence flags and nothing clears them, not even assigning null to a string. Presence is therefore a one-way switch. An instance starts with every flag false, each assignment turns one on, and no call turns one off again. That is fine for a message that is built once and sent, but it gets in the way as soon as an instance is corrected or used a second time.

The integers suffer most. In Serialize the block for MountID runs whenever has_MountID is true, and it writes the key byte 8 followed by the value as a varint. Nothing there looks at the value itself. A caller who set MountID and then wants the request to go out without it has no way to say so, because an int has no null and assigning 0 is simply another assignment.

A small example shows it. With MountID set to 7, that block writes 08 07. If the caller tries to take the value back by assigning 0, the block writes 08 00, which tells the receiver that the field is present and zero. With a way to unset the field, has_MountID is false again, the block is skipped, and the field contributes no bytes at all. Present-and-zero and absent are different statements, and only the first can be made today after an assignment.

Strings are less stuck but still awkward. The setter for MountFColor stores the value and sets its flag to true whatever the value is, so after assigning null the property reads null while has_MountFColor still reports true. Code that trusts the has_ property gets a misleading answer. Clearing has to restore both halves together, the value and the flag, so that the two agree.

The second need comes from the overloads that take an existing instance. The summary on the byte array version says that fields missing from the buffer keep whatever the instance already held. That is merge behaviour, and it is legitimate, but it is also the only behaviour on offer. Anyone who reuses one object for several messages gets a mixture of the old and the new without any sign of it.

Take an instance holding MountID 3 and MountEffect "fire", and a buffer of the two bytes 08 05. Today the in-place call returns the object with MountID 5 and MountEffect still "fire", with has_MountEffect still true, although the message never mentioned an effect. When the caller asks for a clean start, the same buffer gives MountID 5, MountEffect null and has_MountEffect false, which is exactly what a fresh instance would hold after the same read.

I add one Clear method per field and a Clear for the whole instance that calls all six. Building the full version out of the single ones keeps the default value and the flag of each field in one place, so the two levels cannot drift apart. Zero and null are the right defaults, because they are what the backing fields hold in a new object, none of them having an initializer.

For the reads I add an overload of each in-place method with a clearFirst argument. A caller could write the two calls separately once Clear exists, but then the choice between merging and replacing is easy to forget at the very place where it matters. Stating it in the read call makes it visible. Each new overload clears if asked and then hands over to the existing method, so no parsing logic is repeated.

I considered two cheaper routes and reject both. Making a null assignment turn the flag off would fix the strings alone, and it would change what has_ reports for code that assigns null now. Making every in-place read clear the instance would break whoever relies on merging, which the summary promises. Both alter existing results, while an explicit request alters nothing for anyone who does not make it.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature itself, so assemblies already built against the old one would no longer find it, and a method passed as a delegate would stop matching. With separate overloads the present signatures stay exactly as they are. The argument counts differ as well, so an existing call cannot be drawn to a new overload by accident.

The moment of clearing deserves a decision. I clear before any input is read, and for the length-delimited form that means before the length prefix too. If the input turns out to be truncated, the instance may be empty or partly filled with the new message, but it never holds anything from the previous one. Clearing after the prefix would leave the stale values in place when the prefix itself fails, which is harder to explain. The comment on that overload says so.

Passing false for clearFirst has to behave exactly like the shorter overload, and it does, since the call goes straight through to it. The same object is returned in every case. On the sending side, the packet wrapper obtains its bytes through SerializeToBytes(m_packet), and that keeps working unchanged: an instance that nobody clears has the same flags as before and produces the same bytes. The wire format itself is not touched, because clearing only decides whether an existing block runs.

Two comments need attention along with the code. The one over the flags becomes false the moment something can reset them, so it has to say that the setters turn them on and the Clear methods turn them off. At the first integer check in Serialize I want a short remark that has_ alone decides there, and that clearing is the way to leave out an integer that was set. That is the point a reader is likely to miss after trying to assign 0.

Tests should pin down the difference between zero and absent: MountID assigned 0 serializes to 08 00, and after ClearMountID an otherwise empty instance serializes to an empty array. A second group should read 08 05 into a populated instance through each of the four in-place forms, with a 02 prefix for the length-delimited one, and check that true drops the old MountEffect while false keeps it. A last case should fill all six fields, call Clear and expect every has_ property to be false, which catches a field forgotten in the list.

@@ -21,8 +21,8 @@
 	public class CG_MOUNT_MOUNT
 	{
 		/// <summary>
-		/// Only the property setters set the presence flags, and nothing clears them, even when a
-		/// string property is set to null.
+		/// The property setters set the presence flags, even when a string property is set to null.
+		/// Only Clear and the Clear methods of the single fields reset them.
 		/// </summary>
 		private bool m_isHave_MountID;
 		private int m_MountID;
@@ -58,6 +58,18 @@
 		}
 
 		/// <summary>
+		/// Fills the given instance in place. When clearFirst is true, the instance is emptied
+		/// before any input is read, so that fields missing from the buffer come out unset. When
+		/// it is false, this is the same as the overload without it.
+		/// </summary>
+		public static CG_MOUNT_MOUNT Deserialize(byte[] buffer, CG_MOUNT_MOUNT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(buffer, instance);
+		}
+
+		/// <summary>
 		/// Fills the given instance in place. Fields missing from the buffer keep whatever values
 		/// the instance already held, and the same object is returned.
 		/// </summary>
@@ -67,9 +79,30 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Reads to the end of the stream; clearFirst works as in the byte array overload.
+		/// </summary>
+		public static CG_MOUNT_MOUNT Deserialize(Stream stream, CG_MOUNT_MOUNT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return Deserialize(stream, instance);
+		}
+
 		public static CG_MOUNT_MOUNT Deserialize(Stream stream, CG_MOUNT_MOUNT instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// When clearFirst is true, the instance is emptied before the length prefix is read, so
+		/// no earlier values remain even if the prefix itself cannot be read.
+		/// </summary>
+		public static CG_MOUNT_MOUNT DeserializeLengthDelimited(Stream stream, CG_MOUNT_MOUNT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLengthDelimited(stream, instance);
 		}
 
 		public static CG_MOUNT_MOUNT DeserializeLengthDelimited(Stream stream, CG_MOUNT_MOUNT instance)
@@ -78,6 +111,16 @@
 			// counted from just after the length prefix.
 			long length = ProtocolParser.ReadUInt32(stream);
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes; clearFirst works as in the byte array overload.
+		/// </summary>
+		public static CG_MOUNT_MOUNT DeserializeLength(Stream stream, int length, CG_MOUNT_MOUNT instance, bool clearFirst)
+		{
+			if (clearFirst)
+				instance.Clear();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		public static CG_MOUNT_MOUNT DeserializeLength(Stream stream, int length, CG_MOUNT_MOUNT instance)
@@ -142,6 +185,8 @@
 
 		public static void Serialize(Stream stream, CG_MOUNT_MOUNT instance)
 		{
+			// Integers have no null, so has_ alone decides. Assigning 0 still writes the field;
+			// ClearMountID and ClearMountMCount are the way to leave out one that was set.
 			if (instance.has_MountID)
 			{
 				stream.WriteByte(8);
@@ -210,5 +255,58 @@
 		public string MountBColor { get { return m_MountBColor; } set { m_MountBColor = value; m_isHave_MountBColor = true; } }
 		public bool has_MountFColor { get { return m_isHave_MountFColor; } }
 		public string MountFColor { get { return m_MountFColor; } set { m_MountFColor = value; m_isHave_MountFColor = true; } }
+
+		/// <summary>
+		/// Puts every field back to the state it has in a new instance.
+		/// </summary>
+		public void Clear()
+		{
+			ClearMountID();
+			ClearMountEffect();
+			ClearMountMCount();
+			ClearMountHColor();
+			ClearMountBColor();
+			ClearMountFColor();
+		}
+
+		/// <summary>
+		/// Unsets the field: its value returns to the default and has_MountID to false, so that
+		/// Serialize leaves it out. The methods below do the same for their own field.
+		/// </summary>
+		public void ClearMountID()
+		{
+			m_MountID = 0;
+			m_isHave_MountID = false;
+		}
+
+		public void ClearMountEffect()
+		{
+			m_MountEffect = null;
+			m_isHave_MountEffect = false;
+		}
+
+		public void ClearMountMCount()
+		{
+			m_MountMCount = 0;
+			m_isHave_MountMCount = false;
+		}
+
+		public void ClearMountHColor()
+		{
+			m_MountHColor = null;
+			m_isHave_MountHColor = false;
+		}
+
+		public void ClearMountBColor()
+		{
+			m_MountBColor = null;
+			m_isHave_MountBColor = false;
+		}
+
+		public void ClearMountFColor()
+		{
+			m_MountFColor = null;
+			m_isHave_MountFColor = false;
+		}
 	}
 }
